In the ball-possession mode, a player who takes the ball can lose it again on the very next physics step, because any rival who enters the contact range becomes the holder at once. When several players crowd the ball, possession flips so quickly that holding it means little. Please add an optional setting, in seconds, that keeps a new holder safe from rivals for a short while after a takeover. A rival still touching the ball when that time runs out should then get it. With the setting left alone, the mode must play exactly as it does today.

Possession today is decided by one rule. On the server, when a player is closer to the ball than faceballCollisionRange and their collisionEnter flag is not yet set, the flag goes up, playerHasBall becomes their slot and the ball takes their colour. Nothing in that rule asks who holds the ball already or how long they have had it. The only brake is the flag, and it is kept per player, so it limits repeat takeovers by one person and does nothing to slow down a different one.

That is the cause of the flicker. The default range is 4.0, so several players can easily be inside it together around a single ball. Each arrival is a fresh entry with an unset flag, and each one moves the holder straight away. A player who has fought for the ball can own it for one step before the next arrival takes it, and since the mode pays for time held, such a takeover earns practically nothing.

What I want is a time window that belongs to the current holder. I add stealProtectionTime as a public float next to the other tuning values, so it can be set in the same way as the range. Its default is 0, which means no window at all. A private stealProtectionTimer holds what is left of the window. I keep that one out of the public fields because a value typed in by accident would block the first touch of a round.

The same possession rule is written out twice, once in the post-step callback and once in FixedUpdate, and a comment explains that whichever runs first sets the flag and the other skips. If I put the window into only one of them, the other would hand the ball over regardless and the setting would appear to do nothing. Writing it into both would work, but then two copies of a longer rule have to stay equal. So I move the rule into one method, UpdatePossession, and let both places call it with the slot and whether the player is in range.

The contact effects stay where they are. The post-step callback plays the explosion and the metal sound for every contact in range, whoever holds the ball, and it should go on doing so during the window, because the players really do touch the ball. FixedUpdate plays no effects; it only computes a collisionPoint in the ball branch that nothing uses, and that local goes away with the block it sits in.

The interesting decision is what happens to a rival who enters while the window is open. The simplest version sets collisionEnter anyway and refuses the takeover. Then a rival who stays pressed against the ball has used up their entry, and must back out past the range and return before they can take it, with nothing on screen to explain why. I prefer to leave the flag unset when a contact is refused. The next check looks at the same player again, and the first one after the window closes hands the ball over.

This does not bring back the step-by-step flipping that the flag exists to prevent. Once a takeover goes through, the flag is set and stays set until the player leaves the range. The former holder, if still in range, also has their flag set and cannot snatch the ball back without leaving first. One stay in the range therefore still gives at most one takeover. The summary on collisionEnter and the header comment both say that possession changes on entry, which is no longer always so, and I reword both.

The holder's own contacts need care as well. A holder who drifts out of range and comes back passes through the same rule today, harmlessly, since they are only made holder again. If that re-entry restarted the window, a holder could stay safe for the whole round by bouncing in and out. So the method first works out whether the slot differs from playerHasBall, and only a real change of holder is refused by the window or starts a new one. A returning holder still gets the flag and the colour assignment as before.

Take a window of 1.5 seconds. Slot 0 takes the ball at 10.0 s, and slot 1 comes within 3.8 units at 10.4 s and stays there. Under the present rule playerHasBall becomes 1 at 10.4 s. Under the new one slot 1 is refused with about 1.1 seconds left, their flag stays false, and they become the holder at the first check after the timer runs out, at roughly 11.5 s. If slot 1 leaves at 11.0 s instead, slot 0 simply keeps the ball.

Now the same scene with the setting at 0. Slot 0's takeover writes 0 into the timer, so the comparison with zero at 10.4 s is false and slot 1 takes the ball immediately, just as now. A negative value behaves in the same way. Two players entering on the same step also resolve as they do today, with the later one evaluated ending up as holder. With a window set, the earlier one evaluated wins that tie and the other has to wait, which follows naturally from protecting a new holder.

The timer has to run down somewhere, and the physics callbacks are the wrong place. There are two of them, so each would take its share, and the post-step callback also runs for resimulated frames, which would shorten the window by an amount that depends on the network. Update already has delta and counts screenshakeTimer down with it, so I count the window there too. The setting then means seconds on that same clock, and the moment of expiry is only as fine as a frame.

Authority does not move. Today only the server sets the flag, the holder and the colour, while the reset on leaving the range happens on every machine. UpdatePossession keeps that order: it clears the flag first for anyone out of range, then returns on clients. The timer is consequently only ever started on the server, and clients learn of a new holder through the ball's colour as they do now. I add no replicated state, so a client has no direct sign that the ball is protected; that could be a later addition.

I considered making the window shorter for each successive steal, or pushing rivals away while it is open. Both change how the mode feels far beyond what is needed, and the second would interfere with physics. As far as I know, code elsewhere creates the round by its type and forwards dash events to it, and neither of those goes through the possession rule, so nothing outside should need to change.

A test should fix a few points. With the setting at 0, a second player entering range becomes holder on that same step. With 1.5, the second player is refused while the window is open, takes the ball after it closes if they have stayed, and does not if they have left. A holder who leaves and re-enters must not extend their window. The very first touch, with playerHasBall at -1, must succeed at any setting. Calling the post-step callback many times without an Update must not use up the window.

@@ -3,7 +3,9 @@
  * came within range of it holds it and earns score for every second they keep it. Possession and
  * player-to-player or player-to-ball contact are tested by distance, not physics events, both in
  * the callback run after each physics step and in FixedUpdate; the two share the per-player
- * collisionEnter flags so a takeover happens only on the first step a player enters the range.
+ * collisionEnter flags so one stay inside the range gives at most one takeover. When
+ * stealProtectionTime is set, a new holder cannot lose the ball for that many seconds; a rival who
+ * is still in range when the time runs out takes it then.
  * Update turns held time into scores and ends the game at the time limit, while AI players steer
  * toward the ball through the same offline input path as humans.
  */
@@ -44,10 +46,20 @@
     public float screenshakeTimer = 1.0f;
     public float faceballCollisionRange = 4.0f;
     /// <summary>
-    /// True while a player is still inside faceballCollisionRange, so possession changes only on
-    /// entry rather than every step.
+    /// True once a player's current stay inside faceballCollisionRange has given them the ball, so
+    /// possession changes at most once per stay rather than every step. It stays false while steal
+    /// protection is holding the player off.
     /// </summary>
     public List<bool> collisionEnter = new List<bool>() { false, false, false, false };
+    /// <summary>
+    /// Seconds after a takeover during which no other player can take the ball. Zero or less turns
+    /// the protection off, so every entry into the range is a takeover.
+    /// </summary>
+    public float stealProtectionTime = 0;
+    /// <summary>
+    /// Seconds of protection the current holder has left; only ever started on the server.
+    /// </summary>
+    float stealProtectionTimer = 0;
 
     public GameObject explosionPrefab;
 
@@ -86,6 +98,11 @@
 
         screenshakeTimer -= delta;
 
+        // Counted per frame and not per physics step, because the post-step callback also runs for
+        // resimulated frames and would use the protection up too early.
+        if (stealProtectionTimer > 0)
+            stealProtectionTimer -= delta;
+
         // Scoring is server-side and stops at the time limit. Example: a player who has held the
         // ball for 3.2 s scores RoundToInt(3.2 * 50) = 160.
         if(BoltNetwork.isServer && gameTime < timeLimit)
@@ -156,21 +173,11 @@
                     Vector3 collisionPoint = Vector3.Lerp(controllers[i].transform.position, faceball.transform.position, 0.5f);
                     CreateExplosion(collisionPoint);
                     AudioManager.instance.PlayMetalImpact(collisionPoint);
-                    // Effects play on every machine, but only the server changes the holder and
-                    // recolours the ball to the new holder's player colour.
-                    if (BoltNetwork.isServer && !collisionEnter[i])
-                    {
-                        collisionEnter[i] = true;
-                        playerHasBall = i;
-                        faceball.state.color = PlayerManager.instance.players[i].PlayerColorIndex;
-                    }
-                }
-                else
-                {
-                    // Leaving the range re-arms the flag so the same player can take the ball back
-                    // on their next entry.
-                    collisionEnter[i] = false;
-                }
+                }
+
+                // Effects play on every machine and for every contact, even one that steal
+                // protection keeps from changing the holder.
+                UpdatePossession(i, dist < faceballCollisionRange);
             }
 
             // A player below y = -15 has fallen off; teleporting the body and snapping the rewind
@@ -241,26 +248,47 @@
             if (GameManagerBase.instance.faceball != null)
             {
                 float dist = Vector3.Distance(controllers[i].transform.position, faceball.transform.position);
-                if (dist < faceballCollisionRange)
-                {
-                    Vector3 collisionPoint = Vector3.Lerp(controllers[i].transform.position, faceball.transform.position, 0.5f);
-                    // Same server-only possession rule as the post-step callback; whichever runs
-                    // first on entry sets collisionEnter and the other then skips.
-                    if (BoltNetwork.isServer && !collisionEnter[i])
-                    {
-                        collisionEnter[i] = true;
-                        playerHasBall = i;
-                        faceball.state.color = PlayerManager.instance.players[i].PlayerColorIndex;
-                    }
-                }
-                else
-                {
-                    collisionEnter[i] = false;
-                }
+                // Same possession rule as the post-step callback; whichever runs first on a
+                // takeover sets collisionEnter and the other then skips.
+                UpdatePossession(i, dist < faceballCollisionRange);
             }
         }
 
         base.FixedUpdate();
+    }
+
+    /// <summary>
+    /// Applies the possession rule to one slot. Example: with stealProtectionTime 1.5, a rival who
+    /// enters the range 0.4 s after a takeover and stays there gets the ball about 1.1 s later.
+    /// </summary>
+    void UpdatePossession(int i, bool inRange)
+    {
+        // Leaving the range re-arms the flag so the same player can take the ball back on their
+        // next entry.
+        if (!inRange)
+        {
+            collisionEnter[i] = false;
+            return;
+        }
+
+        // Only the server changes the holder and recolours the ball.
+        if (!BoltNetwork.isServer || collisionEnter[i])
+            return;
+
+        bool newHolder = playerHasBall != i;
+
+        // The flag is left unset here, so a rival who stays in range is tested again on later steps
+        // and takes the ball once the protection has run out.
+        if (newHolder && stealProtectionTimer > 0)
+            return;
+
+        collisionEnter[i] = true;
+        playerHasBall = i;
+        faceball.state.color = PlayerManager.instance.players[i].PlayerColorIndex;
+
+        // A holder who leaves and comes back does not restart their own protection.
+        if (newHolder)
+            stealProtectionTimer = stealProtectionTime;
     }
 
     public void PlayMetalImpact(Vector3 collisionPoint)
